Once a storm cloud switches into its harmless lightning state, it stays that way until something calls TransformAll(false) for every cloud. Levels cannot have a struck cloud recover on its own after a while. Striking an already transformed cloud a second time also spawns a second lightning object, and the first one is never cleaned up. Each cloud should be configurable to return to its hazardous, bouncy state after a set number of seconds, with a repeat strike extending that time rather than stacking lightning. Clouds left at the default should behave exactly as they do now.

Today the component has two states, and only explicit calls move it between them. Transform(true) recolours the sprite, instantiates the lightning prefab as a child, makes the Obstacle non-bouncy and harmless, and sets transformed. Transform(false) undoes all of that. The only way back to the hazardous state is a call with false, and in practice that comes from TransformAll(false), which the game controller fires before it clears canTransform. Nothing lets an individual cloud recover by itself.

There is also a real defect on the way in. TransformAll skips clouds that are already in the target state, which is why its comment talks about avoiding a second lightning object. The Obstacle component, however, holds its own CloudTransform reference and calls Transform(true) directly, and Transform does not look at transformed at all. Two strikes on the same cloud therefore run Instantiate twice. The field lightningObject is overwritten with the second instance, so the later Transform(false) destroys only that one, and the first lightning stays parented to the cloud forever.

I want a per-cloud delay, a public float defaulting to zero, that means "switch back by yourself after this many seconds". Zero keeps today's behaviour. The scene setup code adds the component with AddComponent and assigns only the sprite, prefab, local position and colour, so it never touches the new value and those clouds keep transforming permanently, exactly as before. Designers can opt in per cloud in the inspector or from setup code.

The countdown belongs in a coroutine. The file already leans on MonoBehaviour lifecycle methods, a coroutine needs no per-frame bookkeeping in Update, and Unity stops it automatically when the cloud is destroyed, which fits with OnDestroy removing the cloud from the static list. Keeping the Coroutine handle in a private field lets me cancel it cleanly. I considered a timestamp checked in Update, but that would run on every cloud every frame even when almost none are transformed, and it would spread the revert logic across two methods. The coroutine needs IEnumerator, so System.Collections joins the existing System.Collections.Generic import.

Inside Transform, the switch-on path now does one of two things. If the cloud is already transformed, it only restarts the countdown and returns, so a repeat strike extends the harmless window and never spawns a second lightning object. That also fixes the leak, because there is never more than one lightning child. Otherwise it does the existing work and then starts the countdown. The switch-off path cancels any pending countdown before destroying the lightning and clears lightningObject, so a manual or global revert cannot be followed by a stale timer firing later. Starting the timer always cancels a previous one first, which prevents two countdowns from running at once.

The coroutine waits revertDelay seconds, clears its own handle and then calls Transform(false). It has to clear the handle first. Otherwise the switch-off path would call StopCoroutine on the routine that is currently running, which I want to avoid. Transform(false) is allowed whatever canTransform says, so an automatic revert still works after the game controller has locked transformations. If the controller has already called TransformAll(false), the cloud's timer was cancelled on that path and nothing fires later.

An example with the delay left at 0: a strike at t=0 transforms the cloud. A second strike at t=2 now only reaches the restart call, which does nothing when the delay is zero, so the cloud carries one lightning object where today it would carry two. It stays transformed until TransformAll(false), as today. With the delay at 3: a strike at t=0 schedules a revert at t=3. A second strike at t=2 cancels that and schedules one at t=5. At t=5 the cloud turns back to the default colour, loses its lightning and becomes bouncy and hazardous again. Today both strikes spawn lightning and the cloud never reverts.

Some edge cases. If canTransform is false, Transform(true) still does nothing at all, including not restarting a running countdown. Under the current gate that is the consistent reading, because the lock means "no new lightning effects". Transform(false) on a cloud that was never transformed still reapplies the default colour and hazard settings as before. Stopping a null handle is a no-op, and Destroy(null) is harmless. StartCoroutine fails on an inactive GameObject, but clouds are probably active whenever they can be struck. That is still worth checking if clouds are ever pooled while disabled.

TransformAll keeps its skip of clouds already in the target state, but the reason in its comment is no longer true, since Transform now guards against double lightning itself. The skip still matters for another reason: without it, TransformAll(true) would restart the countdown on every cloud that is already transformed. I am rewording that comment to say so, and extending the header comment to describe the optional self-revert.

For tests, I would pin down four things. With the delay at 0, a cloud never reverts by itself. With a positive delay, it reverts after that time, and the Obstacle ends up bouncy with type hazard again. Two Transform(true) calls leave exactly one lightning child. A manual Transform(false) before the delay elapses prevents any later revert, so a Transform(true) after that starts a fresh full-length window.

@@ -2,8 +2,10 @@
  * Switches storm clouds between a hazardous, bouncy state and a harmless, non-bouncy one that
  * carries a lightning child, recolouring the sprite to match. Each cloud registers itself in a
  * static list on Start, so TransformAll can flip every live cloud at once. The global canTransform
- * flag gates only the switch into the lightning state.
+ * flag gates only the switch into the lightning state. A cloud with a positive revertDelay switches
+ * itself back to the hazardous state once that many seconds pass without a fresh switch.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,11 +15,17 @@
     public GameObject lightningPrefab;
     public Vector3 lightningLocalPos;
     public Color cloudTransformColour;
+    /// <summary>
+    /// Seconds after switching into the lightning state before the cloud switches back by itself.
+    /// Zero or less keeps it transformed until told otherwise.
+    /// </summary>
+    public float revertDelay;
 
     private bool transformed;
     private Color defaultCloudColour;
     private Obstacle obstacle;
     private GameObject lightningObject;
+    private Coroutine revertRoutine;
     /// <summary>
     /// Shared by all instances and created by the first cloud to start.
     /// </summary>
@@ -53,6 +61,14 @@
         // Switching on requires canTransform, but switching back off is always allowed.
         if ((b && canTransform) || !b)
         {
+            if (b && transformed)
+            {
+                // Already carrying lightning: only restart the countdown so a repeat switch extends
+                // the harmless state instead of spawning another lightning object.
+                StartRevertTimer();
+                return;
+            }
+
             cloudSprite.color = b ? cloudTransformColour : defaultCloudColour;
 
             if (b)
@@ -60,10 +76,13 @@
                 lightningObject = Instantiate(lightningPrefab, transform.position, Quaternion.identity);
                 lightningObject.transform.SetParent(transform);
                 lightningObject.transform.localPosition = lightningLocalPos;
+                StartRevertTimer();
             }
             else
             {
+                StopRevertTimer();
                 Destroy(lightningObject);
+                lightningObject = null;
             }
 
 
@@ -75,12 +94,38 @@
         }
     }
 
+    private void StartRevertTimer()
+    {
+        StopRevertTimer();
+        if (revertDelay > 0f)
+        {
+            revertRoutine = StartCoroutine(RevertAfterDelay());
+        }
+    }
+
+    private void StopRevertTimer()
+    {
+        if (revertRoutine != null)
+        {
+            StopCoroutine(revertRoutine);
+            revertRoutine = null;
+        }
+    }
+
+    private IEnumerator RevertAfterDelay()
+    {
+        yield return new WaitForSeconds(revertDelay);
+        // Cleared first so the switch back does not try to stop this running routine.
+        revertRoutine = null;
+        Transform(false);
+    }
+
     public static void TransformAll(bool b)
     {
         for (int i = 0; i < clouds.Count; i++)
         {
-            // Skipping clouds already in the target state keeps a second lightning object from
-            // being spawned over the first.
+            // Skipping clouds already in the target state leaves their running revert countdown
+            // untouched instead of restarting it.
             if (clouds[i].transformed != b)
             {
                 clouds[i].Transform(b);
